Nested control on the player AI does not unwind correctly. If one mode is pushed on top of another, the lower mode's state is exited at once, so an interrupted scripted walk fires its completion effects early and then fails on return because its target was cleared. Ending a mode also throws away the mode beneath it, so a third level is skipped. When a walk arrives, the mode it interrupted is lost as well.

Interrupted modes should pause and carry on where they left off once the modes above them end. A walk that is already running and gets a new target should be retargeted in place.

Today every change of state goes through the `current` setter of `StateList`. That setter exits the old state and enters the new one. `beginControl` pushes the mode and assigns `current`. So when a second mode is pushed over a first, the first state gets `onStateExit` as if it had finished. `endControl` pops the current mode, then pops the one beneath and assigns its state to `current`. That state is entered from scratch, and its mode is no longer on the stack.

Two real faults follow from this. The first concerns `StateMoveToTarget`. Its `onStateExit` sends the linked `TriggerData`, calls `moveDoneCallback`, applies the facing and sets `eventParam` to null. Take a stack of [MoveToTarget, ControlOnTrigger]. The walk's completion effects run at the moment ControlOnTrigger is pushed. On `endControl`, both modes are popped and `onStateEnter` runs again. It reads `eventParam.target`, which is null, so the frame throws. The walk both "finishes" early and crashes on return.

The second fault is the double pop. With [A, B, C], one `endControl` leaves mode B current with the stack [A]. The next `endControl` pops A, finds the stack empty and falls to `Mode.None`. A is never returned to. The walk's own arrival path has the same flaw. It calls `endControl()` and then `beginControl(Mode.Wait)`. So if `RealRitualGameplaySequence` has pushed `WaitWithLimitedControls` and a MoveToTargetEvent walks the player, the stack on arrival is [WaitWithLimitedControls, MoveToTarget]. Both are popped, the limited-controls state is entered for a moment, and then Wait replaces it with the stack [Wait]. The ritual's limited controls are gone for good.

I want a real suspend/resume pair, not just a fix to the popping. With only the popping fixed, the lower state would still be exited and re-entered. That still breaks the walk, because exit clears the event. `State` gets three new virtual hooks. `onStateSuspend` runs instead of exit when a mode is pushed on top. `onStateResume` runs instead of enter when the modes above have ended. `onStateDiscard` is called on every state by `giveControlBack`. That last hook lets data kept for a suspended mode that will never resume be dropped.

`StateList` gains `suspendInto` and `resume`, shaped like the setter. Each keeps the assert, resets `currentStateTimer` and skips the switch when the target state is already current. That skip matters because several modes share one state object: ControlOnTrigger and the region modes all map to `states.wait`. For [Wait, ControlOnTrigger], pushing and ending ControlOnTrigger touches no hooks at all, which matches today's skip in the setter.

`beginControl` suspends only when the stack already holds a mode. From an empty stack the current state is off (or whatever `giveControlBack` left), and the ordinary setter is right there. `endControl` now pops just the top. If the stack is then empty, it goes to `Mode.None`, the off state and disabled, exactly as today's single-entry case. Otherwise it peeks the mode beneath, leaves it on the stack and resumes its state. `device.clear()` still runs first, so a resumed state starts from a cleared device. The example in the comment changes: [Wait, MoveToTarget] now ends as mode Wait with the stack [Wait], not an empty one. With three levels, [A, B, C] becomes [A, B], then [A], then None.

The arrival path needs its own operation: "this mode is done, Wait takes its place". Doing `endControl` followed by `beginControl(Wait)` would now resume the mode beneath and then suspend it again, firing hooks for nothing. So I add a private `replaceControl` to the outer class. It swaps the top entry and switches with the plain setter: the walk exits and Wait enters, while the suspended modes beneath are not touched. The nested state can reach it through `owner.ai` because nested types see private members of their container. For the ritual example the stack on arrival becomes [WaitWithLimitedControls, Wait]. The caller's later `endControl` resumes the limited controls. If the walk was alone, [MoveToTarget] becomes [Wait], the same outcome as today. The `giveControlBackOnMoveDone` branch is unchanged.

Repeated MoveToTargetEvents need care. Today a second event while walking overwrites `eventParam` and pushes a duplicate mode. The setter skips `onStateEnter`, so `walkRight` keeps the old direction even if the new target lies behind the player. With the new popping, that duplicate would be resumed after the first one's exit had cleared the event. So when the current mode is already MoveToTarget, the listener now retargets the running walk in place. It pushes nothing and works the direction out again. The previous event's completion effects still never run, which is how today's overwrite behaves too.

`StateMoveToTarget` parks its event on suspend in a non-serialized stack of events and sets `eventParam` to null. It also releases the stick for the mode on top. On resume it pops the event back and starts walking again. `onStateEnter`, resume and retarget share one `startWalk` helper. That helper also resets `targetReached` and recomputes direction from the current position, because the player may have moved while the walk was suspended. I use a stack rather than a single field because the state object is shared. A case like [MoveToTarget, Wait, MoveToTarget] needs the outer event back after the inner walk exits. `onStateDiscard` clears the stack, so a walk dropped by `giveControlBack` does not linger. Its completion effects do not run, which matches today, where only the current state ever exits.

For `StateDomesticate`, the comment promises the microphone is muted exactly while the state is current. So suspend calls `muteMicrophoneEnd` and resume calls `muteMicrophoneBegin`. That keeps begin and end balanced even when the shared object is entered again from above. A running `goNearPointLoop` is stopped on suspend, so it cannot write into the device the other mode now drives. I remember that it was running and restart it on resume from the current position. `ignoreMoveEvent` now survives a suspension, and only exit or discard resets it. I adjust the comment on `domesticateIgnoreMoveEvent` to say so. The method itself still acts only while domesticate is current.

`StateWait` and `StateLimitedControls` get the obvious pairs. Wait resets the inputs on resume, as on entry. Limited controls zeroes `leftX` on suspend, as on exit, and resets the inputs on resume. `StateOff` needs nothing.

`giveControlBack` keeps its order: clear the stack, set `Mode.None`, clear `maxTargetPoint`, switch to off. After the switch it calls `onStateDiscard` on every entry of `stateArray`. It runs after the switch so the current walk's exit still sees its event. Discarding a state that has just exited is harmless: the walk's saved stack is cleared, and domesticate's flag is already false. I also update the file header, the doc on `modeContext` and the doc on `beginControl` to describe the new behaviour.

Two edge cases are accepted, not handled. One is the same domesticate state sitting at two stack levels: the inner exit resets `ignoreMoveEvent` for the outer one. The other is a stack with an off-mapped mode in the middle. Neither comes from existing callers. `Locust`, `RegionTransition` and `PlayerAiOnTrigger` push a single mode and end it. `PlayerAiOnTrigger` only takes control when `isInControl` is false, so for those callers behaviour is as before.

A test should pin several things. First, [A, B, C] with three `endControl` calls visits B, then A, then None. Second, a walk suspended under ControlOnTrigger fires `moveDoneCallback` only once, on its real arrival, and does not throw on resume. Third, arrival over `WaitWithLimitedControls` leaves that mode beneath Wait. Fourth, a second MoveToTargetEvent behind the player reverses `leftX` without growing the stack. Fifth, mic begin and end calls stay balanced across suspend and resume. Last, `giveControlBack` leaves no parked walk behind.

@@ -1,7 +1,9 @@
 /*
  * Drives a player character by writing synthetic input into a ScriptableDevice instead of the real
  * controller. A stack of modes records each request for control, and each mode maps to one nested
- * state object. Switching states runs the old state's exit hook before the new one's enter hook.
+ * state object. Pushing a mode over another suspends the current state instead of exiting it, and
+ * ending a mode exits its state and resumes the one beneath, which stays on the stack. Other
+ * switches run the old state's exit hook before the new one's enter hook.
  * While the component is enabled, Update ticks the current state and then the device.
  * MoveToTargetEvent starts a scripted walk, GiveControlBackEvent ends control, and stims go to the
  * current state when it listens for them. Control starts with beginControl and ends through
@@ -52,6 +54,24 @@
             public virtual void onStateEnter() { }
             public virtual void onStateExit() { }
             public virtual void onStateUpdate(float _dt) { }
+
+            /// <summary>
+            /// Runs instead of onStateExit when another mode is pushed on top of this one; the state
+            /// stays on the mode stack and keeps whatever it needs to carry on later.
+            /// </summary>
+            public virtual void onStateSuspend() { }
+
+            /// <summary>
+            /// Runs instead of onStateEnter when the modes pushed on top of this one have ended and
+            /// it becomes current again.
+            /// </summary>
+            public virtual void onStateResume() { }
+
+            /// <summary>
+            /// Runs on every state when control is given back, so data kept for a suspended mode
+            /// that will never resume is dropped.
+            /// </summary>
+            public virtual void onStateDiscard() { }
 
             /// <summary>
             /// Reached through owner.ai, so every state writes to the same device that the player's
@@ -116,6 +136,39 @@
                 m_current = _state;
                 m_current.onStateEnter();
             }
+
+            /// <summary>
+            /// Makes _next current while the current state stays on the mode stack underneath: the
+            /// current state is suspended instead of exited. Nothing happens when _next is
+            /// already current, as with the current setter.
+            /// </summary>
+            public void suspendInto([NotNull]State _next)
+            {
+                DebugExt.AssertException(_next != null, "don't suspend into a null state!");
+                if (m_current == _next) {
+                    return;
+                }
+                m_current.onStateSuspend();
+                currentStateTimer = 0f;
+                m_current = _next;
+                m_current.onStateEnter();
+            }
+
+            /// <summary>
+            /// Exits the current state and resumes _previous, which was suspended when the ended
+            /// mode was pushed. Nothing happens when _previous is already current.
+            /// </summary>
+            public void resume([NotNull]State _previous)
+            {
+                DebugExt.AssertException(_previous != null, "don't resume a null state!");
+                if (m_current == _previous) {
+                    return;
+                }
+                m_current.onStateExit();
+                currentStateTimer = 0f;
+                m_current = _previous;
+                m_current.onStateResume();
+            }
         }
 
         public PlayerController owner;
@@ -131,7 +184,8 @@
 
         private readonly ScriptableDevice device = new ScriptableDevice();
         /// <summary>
-        /// Modes pushed by beginControl; endControl pops from it to go back to an earlier mode.
+        /// Modes pushed by beginControl, the current one on top; every mode beneath the top is
+        /// suspended and resumes when endControl removes the modes above it.
         /// </summary>
         private readonly Stack<Mode> modeContext = new Stack<Mode>();
 
@@ -172,36 +226,66 @@
         }
 
         /// <summary>
-        /// Each call pushes its mode, even a repeated one, while the state switch is skipped if the
-        /// state is unchanged. Example: Wait then MoveToTarget leaves the stack [Wait,
-        /// MoveToTarget] with MoveToTarget current.
+        /// Each call pushes its mode, even a repeated one. When earlier modes are on the stack the
+        /// current state is suspended rather than exited, and the switch is skipped if the state is
+        /// unchanged. Example: Wait then MoveToTarget leaves the stack [Wait, MoveToTarget] with
+        /// MoveToTarget current and the wait state suspended underneath.
         /// </summary>
         public void beginControl(PlayerAI.Mode _mode)
         {
+            State next = getStateDependingMode(_mode);
+            if (modeContext.Count > 0) {
+                states.suspendInto(next);
+            } else {
+                states.current = next;
+            }
+            modeContext.Push(_mode);
+            mode = _mode;
+            enabled = true;
+        }
+
+        public void endControl()
+        {
+            /*Pop current mode.*/
+            if (modeContext.Count == 0) {
+                giveControlBack();
+                return;
+            }
+
+            // The device is cleared before the state switch, so the next state's enter or resume
+            // hook starts from a cleared device.
+            device.clear();
+            // Removes only the current mode; the one beneath stays on the stack and its state is
+            // resumed. Example: [Wait, MoveToTarget] ends with mode Wait and the stack [Wait]; a
+            // single entry ends in None, the off state and a disabled component.
+            modeContext.Pop();
+            if (modeContext.Count == 0) {
+                mode = Mode.None;
+                states.current = getStateDependingMode(mode);
+                enabled = false;
+                return;
+            }
+            mode = modeContext.Peek();
+            states.resume(getStateDependingMode(mode));
+            enabled = states.current != states.off;
+        }
+
+        /// <summary>
+        /// Replaces the current mode with _mode without touching the modes beneath: the current
+        /// state exits and the new one enters, and the suspended modes resume later as before.
+        /// </summary>
+        private void replaceControl(Mode _mode)
+        {
+            if (modeContext.Count == 0) {
+                beginControl(_mode);
+                return;
+            }
+            device.clear();
+            modeContext.Pop();
             modeContext.Push(_mode);
             states.current = getStateDependingMode(_mode);
             mode = _mode;
             enabled = true;
-        }
-
-        public void endControl()
-        {
-            /*Pop current mode.*/
-            if (modeContext.Count == 0) {
-                giveControlBack();
-                return;
-            }
-
-            // The device is cleared before the state switch, so the next state's enter hook starts
-            // from a cleared device.
-            device.clear();
-            // Removes the current mode, then also pops the one beneath, which becomes current.
-            // Example: [Wait, MoveToTarget] ends with mode Wait and an empty stack; a single entry
-            // ends in None, the off state and a disabled component.
-            modeContext.Pop();
-            mode = modeContext.Count > 0 ? modeContext.Pop() : Mode.None;
-            states.current = getStateDependingMode(mode);
-            enabled = states.current != states.off;
         }
 
         /*Give control back to the user.(internal mode is set to off)*/
@@ -213,6 +297,11 @@
             // controlled sequence.
             maxTargetPoint = null;
             states.current = getStateDependingMode(mode);
+            // Suspended modes are dropped without their exit hook; each state forgets what it
+            // kept for them so the next controlled sequence starts clean.
+            foreach (State state in stateArray) {
+                state.onStateDiscard();
+            }
             enabled = false;
         }
 
@@ -290,9 +379,14 @@
 
         void IEventListener<MoveToTargetEvent>.onEvent(MoveToTargetEvent _event)
         {
+            // A walk that is already the current mode is retargeted in place: no second
+            // MoveToTarget is pushed and the direction is worked out again from the new target.
+            if (mode == Mode.MoveToTarget) {
+                states.moveToTarget.retarget(_event);
+                return;
+            }
             // Must be set before beginControl because StateMoveToTarget.onStateEnter reads the
-            // target from it. If MoveToTarget is already current, the setter skips onStateEnter
-            // and only the stored parameter changes.
+            // target from it.
             states.moveToTarget.eventParam = _event;
             beginControl(Mode.MoveToTarget);
         }
@@ -309,7 +403,7 @@
 
         /// <summary>
         /// Has effect only while domesticate is current; leaving that state resets the flag to
-        /// false.
+        /// false, while a suspension under another mode keeps it until domesticate resumes.
         /// </summary>
         public void domesticateIgnoreMoveEvent(bool _ignore)
         {
@@ -334,6 +428,13 @@
                 base.onStateEnter();
                 // Resets the inputs on entry so stick and button values from the previous state
                 // are not kept.
+                device.inputs.reset();
+            }
+
+            public override void onStateResume()
+            {
+                base.onStateResume();
+                // Same reset as on entry, since the modes that ran on top may have left inputs set.
                 device.inputs.reset();
             }
         }
@@ -407,6 +508,19 @@
                 // Zeroes the stick so the next state does not inherit the capped walk.
                 device.inputs.leftX = 0f;
             }
+
+            public override void onStateSuspend()
+            {
+                base.onStateSuspend();
+                // Same as on exit: the mode pushed on top does not inherit the capped walk.
+                device.inputs.leftX = 0f;
+            }
+
+            public override void onStateResume()
+            {
+                base.onStateResume();
+                device.inputs.reset();
+            }
         }
 
 
@@ -440,6 +554,10 @@
             /// When set, the walk target follows this transform on each frame.
             /// </summary>
             private Transform movingTargePos;
+            /// <summary>
+            /// Set when a walk was running at suspension, so resuming starts it again.
+            /// </summary>
+            private bool resumeWalk;
 
             public bool ignoreMoveEvent { get; set; }
 
@@ -461,6 +579,41 @@
                     owner.StopCoroutine(goNearPointCoroutine);
                     goNearPointCoroutine = null;
                 }
+                ignoreMoveEvent = false;
+            }
+
+            public override void onStateSuspend()
+            {
+                base.onStateSuspend();
+                // The microphone follows the current state, so it is unmuted while another mode
+                // runs on top and muted again on resume.
+                owner.muteMicrophoneEnd();
+                // A running walk is stopped, since it would write to the device the other mode
+                // now drives, and is remembered so it can restart from the current position.
+                resumeWalk = goNearPointCoroutine != null;
+                if (goNearPointCoroutine != null) {
+                    owner.StopCoroutine(goNearPointCoroutine);
+                    goNearPointCoroutine = null;
+                    device.inputs.leftX = 0f;
+                }
+            }
+
+            public override void onStateResume()
+            {
+                base.onStateResume();
+                owner.muteMicrophoneBegin();
+                // ignoreMoveEvent and the walk target are kept across the suspension.
+                if (resumeWalk) {
+                    resumeWalk = false;
+                    startPos = owner.transform2D.position;
+                    goNearPointCoroutine = owner.StartCoroutine(goNearPointLoop());
+                }
+            }
+
+            public override void onStateDiscard()
+            {
+                base.onStateDiscard();
+                resumeWalk = false;
                 ignoreMoveEvent = false;
             }
 
@@ -599,13 +752,19 @@
             public float maxRawInput = 0.4f;
 
             /// <summary>
-            /// Set by the MoveToTargetEvent listener before the state is entered, and cleared on
-            /// exit.
+            /// Set by the MoveToTargetEvent listener before the state is entered or through
+            /// retarget, parked while the walk is suspended, and cleared on exit.
             /// </summary>
             public MoveToTargetEvent eventParam { get; set; }
             private bool targetReached;
             private bool walkRight;
             private float walkSign;
+            /// <summary>
+            /// Events of walks suspended under another mode, the latest on top; each resume takes
+            /// back the one it suspended.
+            /// </summary>
+            [System.NonSerialized]
+            private readonly Stack<MoveToTargetEvent> suspendedParams = new Stack<MoveToTargetEvent>();
             
             /// <summary>
             /// Slows the walk near the target. Example: maxRawInput 0.4, minRawInputDistance 2,
@@ -629,8 +788,51 @@
             public override void onStateEnter()
             {
                 base.onStateEnter();
-                // Direction is fixed on entry; the target counts as reached once the player
-                // reaches or crosses it on that side.
+                startWalk();
+            }
+
+            /// <summary>
+            /// Swaps the running walk for _event without leaving the state; the previous event's
+            /// completion effects do not run, and only the new one's run on exit.
+            /// </summary>
+            public void retarget(MoveToTargetEvent _event)
+            {
+                eventParam = _event;
+                startWalk();
+            }
+
+            public override void onStateSuspend()
+            {
+                base.onStateSuspend();
+                // The walk is kept, not finished: its completion effects wait until it really
+                // ends, and the stick is released for the mode running on top.
+                suspendedParams.Push(eventParam);
+                eventParam = null;
+                owner.ai.raw.inputs.leftX = 0;
+            }
+
+            public override void onStateResume()
+            {
+                base.onStateResume();
+                DebugExt.AssertException(suspendedParams.Count > 0, "resumed a walk that was never suspended!");
+                eventParam = suspendedParams.Pop();
+                startWalk();
+            }
+
+            public override void onStateDiscard()
+            {
+                base.onStateDiscard();
+                suspendedParams.Clear();
+            }
+
+            /// <summary>
+            /// Direction is fixed when the walk starts, is retargeted or resumes, from the player's
+            /// position at that moment; the target counts as reached once the player reaches or
+            /// crosses it on that side.
+            /// </summary>
+            private void startWalk()
+            {
+                targetReached = false;
                 walkRight = eventParam.target.position.x > owner.transform2D.position.x;
                 walkSign = walkRight ? 1 : -1;
                 owner.ai.raw.inputs.leftX = walkSign * maxRawInput;
@@ -685,17 +887,17 @@
                     updateAdaptativeRawInput();
                 }
 
-                // On arrival either control goes back to the user, or this mode ends and Wait is
-                // pushed so the AI keeps holding the player still. endControl runs onStateExit,
-                // which clears eventParam, so nothing after it reads eventParam.
+                // On arrival either control goes back to the user, or Wait takes this mode's place
+                // on the stack so the AI keeps holding the player still while any suspended modes
+                // beneath stay suspended. Both paths run onStateExit, which clears eventParam, so
+                // nothing after them reads eventParam.
                 if (targetReached) {
                     owner.ai.raw.inputs.leftX = 0;
 
                     if (eventParam.giveControlBackOnMoveDone) {
                         owner.ai.giveControlBack();
                     } else {
-                        owner.ai.endControl();
-                        owner.ai.beginControl(Mode.Wait);
+                        owner.ai.replaceControl(Mode.Wait);
                     }
                 }
             }
